A race row keeps its own alert and its office level's alert in two separate optional fields, so anything that shows alerts must check both for missing or blank text. Let a loaded race give its usable alerts together, its own first, leaving stored data unchanged.

The row has two alert texts, RaceAlert and OfficeLevelAlert. OfficeLevelAlert has no Required attribute, and nothing on the row says which of the two is worth showing. A page that wants to warn a voter has to read both, skip null and blank values, and pick an order. That rule depends only on the row's own data, so I want it to live on the row rather than be repeated wherever a race is displayed.

I prefer a method that returns a sequence over a joined string. A joined string would force a separator on every consumer, and I don't know whether these texts hold markup. I also prefer a method to a property: EF Core does not map methods to columns, so the table mapping needs no extra attribute. The mapping profile has a map from RaceModel to RaceF, and a method adds no destination member there that would need configuring.

Take RaceAlert "Recount pending" with OfficeLevelAlert null. Today a caller gets one text and one null and must sort them out; with the method it gets a sequence holding just "Recount pending". With RaceAlert "   " and OfficeLevelAlert "Filing extended", it gets only "Filing extended". When neither has text the sequence is empty, never null, so a loop over it needs no guard. Texts come back exactly as stored, without trimming, and two identical alerts both appear, because dropping one would hide what the row holds.

The limitation is that the method runs on an object in memory, so it does not belong in a query filter, and its comment should say so. The sequence is also lazy: it reads the fields when it is enumerated, not when the method is called. Tests should pin down both alerts set, checking the order, then each one alone, and null and whitespace in both giving an empty result. The header comment should mention the new behaviour, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Maps a race row identified by election, race and primary party keys, carrying office, district
  * and display settings. Each race belongs to one ElecF, one OfficeTypeFN and one PartyFN. It owns
  * CanF rows and RaceL rows, and RaceL joins back on all three key columns. An extra index on
- * office level and election supports lookups that filter by both.
+ * office level and election supports lookups that filter by both. A loaded race can also list
+ * its usable alerts, its own and its office level's, in display order.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,23 @@
         public string VotingDistrict { get; set; }
         [Unicode(false)]
         public string OfficeLevelAlert { get; set; }
+
+        /// <summary>
+        /// Returns the alerts that have text, the race's own before the office level's. The result
+        /// is empty when there are none. Call it on loaded rows, not inside a query filter.
+        /// </summary>
+        public IEnumerable<string> GetAlerts()
+        {
+            if (!string.IsNullOrWhiteSpace(RaceAlert))
+            {
+                yield return RaceAlert;
+            }
+            if (!string.IsNullOrWhiteSpace(OfficeLevelAlert))
+            {
+                yield return OfficeLevelAlert;
+            }
+        }
+
         /// <summary>
         /// [Required] makes the column not-null even though the property type allows null.
         /// </summary>
